A monster circle's drawn size is only matched to its radius when it is first placed. After loading a saved battle, the radius comes back but the picture keeps whatever scale the object had, so players see one area and are hit in another. Circles also cannot grow or shrink properly during a fight. Loading should restore the right size, and a placed circle should be resizable, at once or over a given time. Range checks should use the new radius immediately, negative radii should count as zero, and saving mid-change should keep the final radius.

The size of a circle lives in two places. The radius field is what the game logic reads, and the transform's local scale is what the player sees. The placement method joins them by building the scale from radius once, right after it sets the position. Nothing ties them together after that moment, so any later route by which radius changes leaves the picture behind.

Loading is such a route that already exists. The load method assigns radius from the saved data, between the type and the turn counters, and no scale assignment goes with it. The header describes save and load as copying the same fields in both directions, and a derived value such as the scale falls through that description. The hit test does not suffer from this, because Ranger reads target.radius. Only the drawing is wrong, which makes the mismatch easy to miss in code and confusing on screen.

Take a circle saved with radius 3 and loaded into an object whose scale is still 1, 1, 1. Under the present lines radius becomes 3 and the scale stays at 1, so the range check works with 3 while the picture is a third of that size. With the new lines the scale becomes 3, 3, 1 straight after radius is restored, which is exactly what placement would give for the same radius.

The second gap is that a circle cannot change size in battle in a supported way. Code can write the public radius field, but then the same split appears: from 2 to 4, the hit area doubles its radius and the sprite stays at 2. Each subclass that wants a growing circle would have to repeat the scale formula and invent its own timing. The base class already owns both radius and the formula, so the operation belongs here, and the load repair needs the same building block.

I considered turning radius into a property whose setter updates the scale. It looks neat, but radius is a public field on a MonoBehaviour, and prefabs may well hold a value for it through Unity's serialization, which a property would lose. Subclasses also set it before placement. Keeping the field as it is and offering a resize method leaves all of that alone. The comment on placement then points later changes to that method, since a bare write to the field still does not redraw anything.

I also considered storing the scale with the saved data. That would alter what is written to disk, and it would save a number that follows from radius anyway. A save taken halfway through a size change would then carry a half-drawn picture. Rebuilding the scale on load avoids both problems, and older saves benefit too, because the radius they need is already in them.

For a gradual change, the rule I settle on is that radius takes its final value immediately and only the drawing lags. Gameplay in this class is turn-like, with range checks made at particular moments, so a hit area that depends on how many frames have passed would be hard to reason about. It also makes saving simple: whatever moment the save happens, radius is the size the circle is heading for, and loading draws it at that size without resuming the movement.

The movement is a coroutine that interpolates from the currently drawn size to radius. Going from 2 to 4 over half a second, the range check sees 4 at once, and the scale is 3 when a quarter of a second has elapsed. If another resize to 1 arrives at that point, the first one is stopped and the new one starts from 3, the size on screen. Starting from the previous radius instead would make the circle jump to 4 before shrinking.

The show and hide animations do not compete with this. The cached Animation comes from the first child, while the scale I change is that of the circle's own transform, so a clip on the child plays inside whatever size the parent has. That is also why I do not express growth as another clip: clips have fixed end values, and the target here is an arbitrary radius.

Inactive objects need care, since Unity does not start coroutines on them. A circle is left inactive until show, so resizing before the first show is a perfectly normal call. In that case, and for a duration of zero or less, the new size is applied on the spot. A negative radius would mirror the sprite and has no sensible meaning for a range check, so it becomes zero.

There is one more trap: deactivating the object in the middle of a size change kills the coroutine and leaves the scale partway. show therefore checks for an unfinished change when it is about to activate the object, and completes it first. I limit this to an unfinished change on purpose, so that a subclass that has given its circle a scale of its own sees no difference in show. If only a parent is switched off midway, the partial size stays until the next resize or load, which I accept as a rare case.

Loading into an object that is in the middle of a size change must also end that change, otherwise the old movement would keep writing the scale afterwards. The helper that applies the size stops any running movement first, so placement, loading and instant resizing all behave alike. Whoever calls load probably does not set the scale separately. If some code does so afterwards, its value still wins, and that is worth a quick check in the level restoring code.

Tests should pin down that loading radius 3 into an object of scale 1 yields 3, 3, 1, and that placement still gives the scale it gives now. For resizing they should check that radius is final right after the call, that the scale ends exactly at radius, that an interrupting resize starts from the drawn size, that an inactive circle is sized at once, and that a circle deactivated midway is shown again at full size. A save taken during the movement should hold the target radius.

@@ -2,13 +2,17 @@
  * A base for monster-side circles, plus a serializable snapshot of their state. setup places and
  * scales the circle and leaves it inactive until show. beforeMonsterAttack runs a range check, and
  * a hit passes through inRange to applyEffect, which subclasses fill in. Several other hooks are
- * empty for subclasses to override. save and load copy the same fields in both directions.
+ * empty for subclasses to override. save and load copy the same fields in both directions, and load
+ * rebuilds the drawn size from radius. resize changes the radius of a circle already placed.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Plain field copy of a MonsterMagicCircle, filled by save and read by load.
+/// The drawn scale is not part of it, because load rebuilds it from radius. While a resize is
+/// running, radius already holds the final size.
 /// </summary>
 [Serializable]
 public class MonsterMagicCircleData
@@ -30,6 +34,9 @@
 {
 	protected TempSceneController tempSceneController;
 	protected Animation animation;
+	// The size change in progress. It stays set if the object is deactivated before the change is
+	// done, and show uses that to finish it.
+	private IEnumerator resizing;
 
 	public bool showing;
 	public bool waitForHide;
@@ -41,7 +48,8 @@
 
 	/// <summary>
 	/// Subclasses set type, radius and turn before calling this, because remainTurn is copied from
-	/// turn and the scale from radius.
+	/// turn and the scale from radius. Later changes of radius should go through resize, because
+	/// writing the field alone does not redraw the circle.
 	/// </summary>
 	public virtual void setup(Vector2 position, bool needToSaveLoad)
 	{
@@ -54,7 +62,7 @@
 		Vector3 pos = position;
 		pos.z = -1;
 		transform.position = pos;
-		transform.localScale = new Vector3(radius, radius, 1);
+		snapToRadius();
 		transform.localRotation = Quaternion.Euler(0, 0, 0);
 	}
 	private void setup()
@@ -64,6 +72,59 @@
 		// overrides play.
 		animation = transform.GetChild(0).GetComponent<Animation>();
 	}
+	/// <summary>
+	/// Changes the radius of a circle that is already placed. Range checks use the new radius at
+	/// once, while the drawn size takes duration seconds to follow. With a duration of zero or
+	/// less, or on an inactive circle, the drawn size changes at once too. A negative radius
+	/// counts as zero.
+	/// </summary>
+	public virtual void resize(float newRadius, float duration)
+	{
+		stopResizing();
+		radius = Mathf.Max(0f, newRadius);
+		// Unity does not start coroutines on inactive objects.
+		if(duration <= 0f || !gameObject.activeInHierarchy)
+		{
+			snapToRadius();
+			return;
+		}
+		resizing = followRadius(duration);
+		StartCoroutine(resizing);
+	}
+	private IEnumerator followRadius(float duration)
+	{
+		// Starts from the drawn size, so a resize that interrupts another one does not jump.
+		float from = transform.localScale.x;
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			drawSize(Mathf.Lerp(from, radius, elapsed / duration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		drawSize(radius);
+		resizing = null;
+	}
+	private void stopResizing()
+	{
+		if(resizing != null)
+		{
+			StopCoroutine(resizing);
+			resizing = null;
+		}
+	}
+	/// <summary>
+	/// Ends any running resize and draws the circle at its radius.
+	/// </summary>
+	private void snapToRadius()
+	{
+		stopResizing();
+		drawSize(radius);
+	}
+	private void drawSize(float size)
+	{
+		transform.localScale = new Vector3(size, size, 1);
+	}
 	public virtual void beforeMonsterAttack(Coins coin)
 	{
 		if(Ranger.CheckInRange(coin, this))
@@ -82,7 +143,12 @@
 	public virtual void show()
 	{
 		if(!gameObject.activeSelf)
+		{
+			// Deactivation kills a running resize halfway, so finish it before the circle reappears.
+			if(resizing != null)
+				snapToRadius();
 			gameObject.SetActive(true);
+		}
 		showing = true;
 		waitForHide = false;
 	}
@@ -126,6 +192,8 @@
 		waitForHide = data.waitForHide;
 		type = data.type;
 		radius = data.radius;
+		// The data holds no scale, so draw the circle at the loaded radius as the public setup does.
+		snapToRadius();
 		turn = data.turn;
 		remainTurn = data.remainTurn;
 		needToSaveLoad = data.needToSaveLoad;
